The EDL sequence only moves forward when each nominal trigger comes true, and there is no way out when one never does. A heavy shell that never slows below the heat shield Mach keeps its heat shield and backshell all the way to the ground. A vessel with no chute, or one whose chute is lost or never opens, stays on "waiting for mortar" forever. Each step needs a low-altitude fallback, plus a time-out for the chute and the heat shield, so the payload still gets out. These fallbacks must be tunable from the part config. The log should say which trigger fired each step.

Today FixedUpdate is a strict ladder. While ChuteOut() is false it sits in the `!deployed` block, sets the mortar status and returns. While the heat shield node still has a part it sits in the `heatShield` block and returns. Only after both does it reach the backshell test. Every rung's condition is the nominal one. The mortar needs `mach > 0` and either speed at or below `mortarSpeed` with Mach at or below `mortarMachMax`, or Mach at or below `mortarMachMin`. The heat shield needs `ut - mortarUT >= heatShieldDelay` and `mach < heatShieldMach`. The backshell needs `ut - heatShieldUT >= backshellDelay` and radar altitude at or below `backshellAgl`.

The weak point is that nothing in the ladder ever gives up. Take a shell whose chute opens but which stays at Mach 1.0 all the way down because it is too heavy for the canopy. The heat shield test `mach < heatShieldMach` with the default 0.8 is false on every frame. The method returns from the heat shield block each time, and the backshell code below it never runs. The payload hits the ground still inside the shell, with powered descent never armed.

The chute rung has the same trouble in two forms. If there is no chute at all, FireMortar() returns false and the comment says the next frame tries again, so it keeps trying until touchdown. If the chute was out and then its part is lost, ChuteOut() re-runs FindChute() on the new part count and finds nothing. `deployed` turns false and the sequence drops back into the mortar block. `mortarUT` is already set, so it never fires again, and it stays there.

What I want is a contingency on each rung, driven by radar altitude, because the ground is what makes waiting fatal. I will add config fields for three decks: `mortarDeckAgl`, `heatShieldDeckAgl` and `backshellDeckAgl`. I will also add a chute time-out, a heat shield time-out and two short minimum delays for the forced paths. They are plain KSPFields with no GUI, like the existing tuning values, and a deck or time-out of 0 or less turns it off. Radar altitude stays the measure, as the backshell already uses. A helper `OnDeck` also insists on a positive radar altitude, mirroring the existing `vessel.radarAltitude > 0` guard.

I considered one global "panic altitude" that fires everything still pending at once. The ladder's order matters, though. The heat shield has to be off before the backshell goes, and the chute should be out before the heat shield goes. Separate decks keep that order and let a config space the steps out, so I prefer them. A small `CheckDecks` in OnStart warns when the decks are out of order, or when the backshell deck lies above `backshellAgl`, because the forced backshell path does not also test `backshellAgl`. It only warns and never changes the values.

For the chute I need a notion of "the chute step is over" that is wider than `deployed`. I want it without a new persistent field, since the saved state should stay as it is. `ChuteStepOver` says the step is over in four cases: the chute is out; `mortarUT` is set and no chute module is left; we are on the heat shield deck; or `chuteTimeout` seconds have passed since the mortar. All of these rest on `mortarUT` and on what FindChute finds, so a reloaded vessel comes to the same answer. The "given up" log is guarded by an in-memory flag so it appears once per load. The heat shield deck case matters for a real chute module that never reports out. Without it, a deck-forced mortar at 5000 m with a 30 s time-out could wait far past the ground.

In the mortar block I keep the nominal test exactly as it is, except that `mach > 0` now guards only the nominal part. On `mortarDeckAgl` the mortar fires whatever the speed and Mach. A chute opened far too fast is poor, but hitting the ground is worse. If we are on the deck and FireMortar() returns false, I take `mortarUT = ut` and log that there was nothing to fire. That gives the heat shield delays a start, and ChuteStepOver then ends the step on the next frame when no chute module exists. Above the deck a false return still leaves `mortarUT` at -1 and retries, as before, and the comment says so.

The heat shield jettison moves into `JettisonHeatShield`, which takes a reason and logs it, so all three paths share one decouple and one `heatShieldUT = ut`. The nominal path keeps its old test. The deck path needs `descending`, `sinceMortar >= heatShieldMinDelay` and OnDeck(heatShieldDeckAgl). The time-out path needs `descending` and `sinceMortar >= heatShieldTimeout`. The existing comment that mortarUT is set here stays true, and I reword it: the chute step is only over once mortarUT is set, or a deployed chute set it earlier in the frame.

For the backshell I keep `descending` and `radarAltitude > 0` as an early return. The nominal test is unchanged. The deck path separates once `heatShieldUT` is `backshellMinDelay` old and the radar altitude is at or below `backshellDeckAgl`. This matters when the shield was forced low. SeparateBackshell gains a reason that goes into its log, and its arm-then-decouple order is untouched.

Here is the first example with the defaults. The chute opens, Mach sits at 1.0, and the vessel falls at about 300 m/s. Today the shield never goes and the method returns from the heat shield block down to the ground. With the change, the shield is jettisoned with reason "deck" at the first frame at or below 2500 m AGL, since the mortar was long ago. Five seconds later, at roughly 1000 m, the nominal backshell test holds because that is below 1600 m, and the payload separates armed.

The second example is a vessel with no chute part that entered at 450 m/s. Today the status reads the mortar wait text until landing. With the change, at 5000 m AGL `mortarUT` is taken and "nothing to fire" is logged. The next frame gives the chute step up as "missing", and the shield follows at 2500 m after its 2 s minimum.

A vessel that flies the nominal profile sees no difference except the reason text in the logs. Each nominal test is the first one checked, the decks lie below where the nominal steps usually happen, and the status strings and localisation keys stay as they are. The status window reads `autoEDL` and `status`, and neither changes meaning. Besides the decks, the real behaviour changes are the time-outs and a lost chute: a fired chute which has not come out after `chuteTimeout` seconds, or whose chute module is gone, no longer blocks the rest of the sequence. The heat shield still waits for its own Mach, deck or time-out after that.

A test in the entry suite should hold Mach above `heatShieldMach` and check that the shield goes at or below `heatShieldDeckAgl` and the backshell follows. It should also remove the chute part and check that the sequence continues below `mortarDeckAgl`. A third case should run a nominal entry and check that no deck path fires.

@@ -8,7 +8,10 @@
 	// Aeroshell EDL sequencing from one part: parachute mortar by speed and
 	// Mach, heat shield jettison by Mach after a delay, then backshell
 	// separation by radar altitude, which also arms powered descent on the
-	// payload.
+	// payload. Each step also has a contingency: below its deck in radar
+	// altitude (or, for the heat shield, after a time-out) the step is forced
+	// whatever the speed and Mach, so a shell that never slows enough, or a
+	// chute that is missing or never opens, still lets the payload go.
 	public class ModuleMSLEDLSequencer : PartModule
 	{
 		private const string Group = "mslEDL";
@@ -21,6 +24,14 @@
 		[KSPField] public float heatShieldDelay = 15f;	// s after mortar deployment
 		[KSPField] public float backshellAgl = 1600f;	// m above the terrain
 		[KSPField] public float backshellDelay = 5f;		// s after heat shield jettison
+		// Contingency decks and time-outs; a deck or time-out of 0 or less is off.
+		[KSPField] public float mortarDeckAgl = 5000f;		// m: fire the mortar whatever the speed and Mach
+		[KSPField] public float chuteTimeout = 30f;		// s: a fired chute still not out is given up
+		[KSPField] public float heatShieldDeckAgl = 2500f;	// m: jettison whatever the Mach
+		[KSPField] public float heatShieldMinDelay = 2f;	// s after mortar, even on the deck
+		[KSPField] public float heatShieldTimeout = 90f;	// s after mortar: jettison whatever the Mach
+		[KSPField] public float backshellDeckAgl = 800f;	// m: separate without waiting out backshellDelay
+		[KSPField] public float backshellMinDelay = 1f;	// s after heat shield, even on the deck
 		[KSPField] public string heatShieldNode = "top";
 		[KSPField] public string payloadNode = "payload";          // attach node of the shell under the rover
 		[KSPField] public string poweredDescentModule = "ModuleMSLPoweredDescent";
@@ -44,6 +55,8 @@
 		private ModuleMSLParachute fallbackChute;
 		private ModuleMSLEntryGuidance guidance;
 		private int settleFrames;
+		// Set once the chute step has been given up, so that is logged once.
+		private bool chuteGivenUp;
 		private string waitMortar, waitHeatShield, waitBackshell;
 
 		static string Text(string key) { return MSL.Localization.Text.Get(key); }
@@ -73,7 +86,24 @@
 					decoupler.Fields["ejectionForcePercent"].group = new BasePAWGroup(Group, Text(GroupName), false);
 			}
 			BuildWaitTexts();
+			CheckDecks();
 			status = autoEDL ? waitMortar : Text("#MSL_Aeroshell_UI_off");
+		}
+
+		// Each forced step needs the one before it done first, so a deck that
+		// lies under the next step's deck comes too late to help. Only warns.
+		void CheckDecks()
+		{
+			if (mortarDeckAgl > 0 && heatShieldDeckAgl > 0 && heatShieldDeckAgl >= mortarDeckAgl)
+				Log("warning: heatShieldDeckAgl {0:F0} m is not below mortarDeckAgl {1:F0} m",
+					heatShieldDeckAgl, mortarDeckAgl);
+			if (heatShieldDeckAgl > 0 && backshellDeckAgl > 0 && backshellDeckAgl >= heatShieldDeckAgl)
+				Log("warning: backshellDeckAgl {0:F0} m is not below heatShieldDeckAgl {1:F0} m",
+					backshellDeckAgl, heatShieldDeckAgl);
+			if (backshellDeckAgl > backshellAgl)
+				Log("warning: backshellDeckAgl {0:F0} m is above backshellAgl {1:F0} m; "
+					+ "the deck will separate the backshell above the nominal altitude",
+					backshellDeckAgl, backshellAgl);
 		}
 
 		void FindChute()
@@ -116,7 +146,33 @@
 			return a > 1 ? vessel.srfSpeed / a : 0;
 		}
 
-		bool FireMortar()
+		// Radar altitude at or below a deck; a deck of 0 or less is off, and
+		// so is a missing radar altitude.
+		bool OnDeck(float deck)
+		{
+			double agl = vessel.radarAltitude;
+			return deck > 0 && agl > 0 && agl <= deck;
+		}
+
+		// The parachute step is over once the chute is out, or once the mortar
+		// time is taken and the chute is gone, has not come out in time, or
+		// the heat shield deck is reached.
+		bool ChuteStepOver(bool deployed, double ut)
+		{
+			if (deployed)
+				return true;
+			if (mortarUT < 0)
+				return false;
+			// Nothing left to deploy, such as a chute part lost or never fitted.
+			if (fallbackChute == null && realChute == null)
+				return true;
+			// Below the heat shield deck there is no time left to wait for it.
+			if (OnDeck(heatShieldDeckAgl))
+				return true;
+			return chuteTimeout > 0 && ut - mortarUT >= chuteTimeout;
+		}
+
+		bool FireMortar(string reason)
 		{
 			if (fallbackChute != null)
 				fallbackChute.Deploy();
@@ -127,8 +183,8 @@
 				guidance.DisableGuidance();
 			vessel.ActionGroups.SetGroup(KSPActionGroup.SAS, false);
 			vessel.ActionGroups.SetGroup(KSPActionGroup.RCS, false);
-			Log("mortar fire: v={0:F1} m/s, Mach {1:F2} (vessel.mach {2:F2}), alt {3:F0} m",
-				vessel.srfSpeed, Mach(), vessel.mach, vessel.altitude);
+			Log("mortar fire ({4}): v={0:F1} m/s, Mach {1:F2} (vessel.mach {2:F2}), alt {3:F0} m",
+				vessel.srfSpeed, Mach(), vessel.mach, vessel.altitude, reason);
 			return true;
 		}
 
@@ -168,7 +224,7 @@
 			return null;
 		}
 
-		void SeparateBackshell(Part payload)
+		void SeparateBackshell(Part payload, string reason)
 		{
 			Part stage;
 			PartModule pd = PoweredDescent(payload, out stage);
@@ -179,10 +235,23 @@
 			ModuleDecouple decoupler = Decoupler(part, payloadNode);
 			if (decoupler == null || decoupler.isDecoupled)
 				return;
-			Log("backshell separation: agl {0:F0} m, v={1:F1} m/s; powered descent {2}",
+			Log("backshell separation ({3}): agl {0:F0} m, v={1:F1} m/s; powered descent {2}",
 				vessel.radarAltitude, vessel.srfSpeed,
-				pd != null ? "armed" : "not found");
+				pd != null ? "armed" : "not found", reason);
 			decoupler.Decouple();
+		}
+
+		// Jettisons the heat shield through its first decoupler and starts the
+		// backshell delay; does nothing once that decoupler has fired.
+		void JettisonHeatShield(Part heatShieldPart, double mach, double ut, string reason)
+		{
+			ModuleDecouple decoupler = Decoupler(heatShieldPart, null);
+			if (decoupler == null || decoupler.isDecoupled)
+				return;
+			Log("heat shield jettison ({3}): Mach {0:F2}, v={1:F1} m/s, agl {2:F0} m",
+				mach, vessel.srfSpeed, vessel.radarAltitude, reason);
+			decoupler.Decouple();
+			heatShieldUT = ut;
 		}
 
 		private void Log(string fmt, params object[] a)
@@ -291,50 +360,75 @@
 					vessel.altitude, vessel.srfSpeed);
 			}
 
-			if (!deployed)
+			// The chute step can end without a chute out: see ChuteStepOver.
+			bool chuteOver = ChuteStepOver(deployed, ut);
+			if (chuteOver && !deployed && !chuteGivenUp)
+			{
+				chuteGivenUp = true;
+				Log("parachute step given up: chute {0}, {1:F0} s after mortar, agl {2:F0} m",
+					fallbackChute == null && realChute == null ? "missing" : "not out",
+					ut - mortarUT, vessel.radarAltitude);
+			}
+
+			if (!chuteOver)
 			{
 				status = waitMortar;
-				// The mortar fires at or below mortarSpeed once Mach is at most mortarMachMax, or
-				// at any speed once Mach is at most mortarMachMin. With the defaults, 420 m/s at
-				// Mach 1.3 fires on the floor, while 400 m/s at Mach 2.4 waits. A false return
-				// from FireMortar leaves mortarUT at -1, so the next frame tries again.
-				if (mortarUT < 0 && entered && descending && mach > 0
-					&& vessel.altitude < vessel.mainBody.atmosphereDepth
-					&& ((vessel.srfSpeed <= mortarSpeed && mach <= mortarMachMax) || mach <= mortarMachMin)
-					&& FireMortar())
+				// Nominally the mortar fires at or below mortarSpeed once Mach is at most
+				// mortarMachMax, or at any speed once Mach is at most mortarMachMin. With the
+				// defaults, 420 m/s at Mach 1.3 fires on the floor, while 400 m/s at Mach 2.4
+				// waits. Below mortarDeckAgl it fires whatever the speed and Mach.
+				if (mortarUT < 0 && entered && descending
+					&& vessel.altitude < vessel.mainBody.atmosphereDepth)
 				{
-					mortarUT = ut;
-				}
-				return;
-			}
-
-			if (heatShield)
-			{
-				status = waitHeatShield;
-				// mortarUT is set by now, because a deployed chute sets it earlier in this frame.
-				if (descending && mach > 0
-					&& ut - mortarUT >= heatShieldDelay
-					&& mach < heatShieldMach)
-				{
-					ModuleDecouple decoupler = Decoupler(heatShieldPart, null);
-					if (decoupler != null && !decoupler.isDecoupled)
+					bool nominal = mach > 0
+						&& ((vessel.srfSpeed <= mortarSpeed && mach <= mortarMachMax) || mach <= mortarMachMin);
+					bool deck = OnDeck(mortarDeckAgl);
+					// Above the deck a false return from FireMortar leaves mortarUT at -1, so the
+					// next frame tries again.
+					if ((nominal || deck) && FireMortar(nominal ? "nominal" : "deck"))
+						mortarUT = ut;
+					else if (deck)
 					{
-						Log("heat shield jettison: Mach {0:F2}, v={1:F1} m/s, agl {2:F0} m",
-							mach, vessel.srfSpeed, vessel.radarAltitude);
-						decoupler.Decouple();
-						heatShieldUT = ut;
+						// On the deck with nothing that deploys: the time still starts the heat
+						// shield delays, and ChuteStepOver decides when the chute is given up.
+						mortarUT = ut;
+						Log("mortar: nothing to fire at agl {0:F0} m; going on without a chute",
+							vessel.radarAltitude);
 					}
 				}
 				return;
 			}
 
+			if (heatShield)
+			{
+				status = waitHeatShield;
+				// mortarUT is set by now: the chute step is only over once it is, and a deployed
+				// chute sets it earlier in this frame. Nominally the shield goes after
+				// heatShieldDelay below heatShieldMach; on its deck after heatShieldMinDelay, and
+				// after heatShieldTimeout whatever the Mach.
+				double sinceMortar = ut - mortarUT;
+				string reason = null;
+				if (descending && mach > 0 && sinceMortar >= heatShieldDelay && mach < heatShieldMach)
+					reason = "nominal";
+				else if (descending && sinceMortar >= heatShieldMinDelay && OnDeck(heatShieldDeckAgl))
+					reason = "deck";
+				else if (descending && heatShieldTimeout > 0 && sinceMortar >= heatShieldTimeout)
+					reason = "timeout";
+				if (reason != null)
+					JettisonHeatShield(heatShieldPart, mach, ut, reason);
+				return;
+			}
+
 			// Backshell: still descending, after the heat shield delay, and
-			// below the separation altitude.
+			// below the separation altitude; on its deck after backshellMinDelay.
 			status = waitBackshell;
-			if (descending
-				&& ut - heatShieldUT >= backshellDelay
-				&& vessel.radarAltitude > 0 && vessel.radarAltitude <= backshellAgl)
-				SeparateBackshell(payload);
+			if (!descending || vessel.radarAltitude <= 0)
+				return;
+			double sinceShield = ut - heatShieldUT;
+			if (sinceShield >= backshellDelay && vessel.radarAltitude <= backshellAgl)
+				SeparateBackshell(payload, "nominal");
+			else if (sinceShield >= backshellMinDelay && OnDeck(backshellDeckAgl))
+				SeparateBackshell(payload, "deck");
 		}
 
 		public override string GetInfo()
